When a manager has neither tenure data nor gender and education, the card headline comes back empty while the meta line comes back as "---". A screen that wants to hide the meta line, or show wording such as "暂无" in both, has to inspect the finished string. Callers should be able to say what stands in when nothing is known, with today's results unchanged for existing calls.

The two builders answer the same situation differently. BuildTenureHeadline returns string.Empty when its parts list has no entries, and BuildMetaText ends on a fixed "---" when neither gender nor education is usable. Each default is reasonable in its own slot, but both are baked in. A view that wants a blank meta line has to compare the result with "---", which ties it to a literal that belongs in here, and a view that wants wording in the headline has to test for emptiness itself.

I want the stand-in text to be something the caller passes, so each builder gets an overload with a third argument, missingText. I prefer overloads to an optional parameter on the existing methods because the two-argument signatures stay exactly as they are, including for assemblies already compiled against them. I also don't want to align the two defaults: whichever way I did it, a card somewhere would probably change its look, and nobody needs that in order to get the choice.

The two builders call for slightly different shapes. For the meta line, the three-argument form holds the logic and the two-argument form delegates to it with "---". Wrapping the other way round would mean recognising "---" in a finished string, and that is ambiguous: the gender check compares the raw text, so " --- " counts as present and is trimmed to "---" on return. Deciding where hasGender and hasEdu are known avoids the guess. The headline has no such problem, since an empty result there is the sign that nothing was available, so its new overload calls the existing one and substitutes missingText when the length is zero.

Some values make it concrete. BuildMetaText(null, "---") gives "---" today and still does, now by way of the delegation; BuildMetaText(null, "---", "") gives an empty string, so the line can collapse. BuildMetaText("男", null, "暂无") gives "男", because one known part is enough and the stand-in never joins a partial result. BuildTenureHeadline(null, null) stays empty, while BuildTenureHeadline(null, null, "暂无") gives "暂无". The stand-in is returned exactly as passed, without trimming, since it is the caller's own text and not card data. Input like " --- " keeps its present treatment in the meta line; that is a separate question from this one.

The comment above the last return in BuildMetaText says the method itself returns "---" when both parts are missing. That stops being true for the longer form, so it has to say that the two-argument form supplies that value. Tests should pin both old defaults, the custom text for each builder with everything missing, an empty custom text for the meta line, and one case per builder where a single part is present and the custom text is ignored.

@@ -57,8 +57,27 @@
         return parts.Count == 0 ? string.Empty : string.Join(" · ", parts);
     }
 
-    /// <summary>副标题合并 · 单条 <c>男 / 本科</c> · 避免两行灰字过多。</summary>
-    public static string BuildMetaText(string? genderText, string? educationText)
+    /// <summary>卡片标题行副文本 · 均缺省时返回 <paramref name="missingText"/>。</summary>
+    public static string BuildTenureHeadline(
+        string? tenureStarText,
+        string? tenurePeerText,
+        string missingText)
+    {
+        // An empty headline means that no part was available. The caller's text is returned as
+        // it is and never joined to a part that is present.
+        var headline = BuildTenureHeadline(tenureStarText, tenurePeerText);
+        return headline.Length == 0 ? missingText : headline;
+    }
+
+    /// <summary>副标题合并 · 单条 <c>男 / 本科</c> · 避免两行灰字过多 · 均缺省时为 <c>---</c>。</summary>
+    public static string BuildMetaText(string? genderText, string? educationText) =>
+        BuildMetaText(genderText, educationText, "---");
+
+    /// <summary>副标题合并 · 均缺省时返回 <paramref name="missingText"/>（可传空串以隐藏该行）。</summary>
+    public static string BuildMetaText(
+        string? genderText,
+        string? educationText,
+        string missingText)
     {
         var hasGender = !string.IsNullOrWhiteSpace(genderText) && genderText != "---";
         var hasEdu = !string.IsNullOrWhiteSpace(educationText) && educationText != "---";
@@ -72,8 +91,9 @@
             return genderText!.Trim();
         }
 
-        // Unlike BuildTenureHeadline, this returns "---" when both parts are missing. ("男", null)
-        // gives "男", and ("男", "本科") gives "男 / 本科".
-        return hasEdu ? educationText!.Trim() : "---";
+        // When both parts are missing the caller's text is returned as it is. The two-argument
+        // overload passes "---" here, unlike BuildTenureHeadline, whose default is an empty
+        // string. ("男", null) gives "男", and ("男", "本科") gives "男 / 本科".
+        return hasEdu ? educationText!.Trim() : missingText;
     }
 }
